The Orders API client factory that reads its base URL from cluster configuration only copes with a single address. As soon as the topology entry holds a second one, building a client fails with an exception, so the service cannot be scaled out through topology alone. Several addresses should be accepted, with successive requests for a base URL spread evenly across them. Blank ones among several should be skipped, giving no URL if nothing remains. Entries with one address or none, and the internal balancer route, must behave as today.

When viaInternalBalancer is false, GetBaseUrl reads "topology/orders.api" and finishes with settings.Children.SingleOrDefault()?.Value. That expression encodes an assumption that the service has at most one replica. No children gives null and one child gives its Value, but two children make SingleOrDefault throw InvalidOperationException before any URL is returned. The existing comment admits this. A topology entry is a natural place to list replicas, so adding a second one there should be a routine operation and not something that breaks client creation.

The smallest fix is to swap SingleOrDefault for FirstOrDefault, but that only hides the problem: the exception disappears and every client still goes to one replica. Choosing at random on each call spreads load only on average and can hit the same replica several times running. I prefer a rotation held in the factory. NginxInstance is a static, so a counter in an instance field lives as long as the process and is shared by everyone who uses that factory. It has to be advanced with Interlocked.Increment, because a shared static can be called from several threads at once.

The starting point matters too. If the counter began at zero, every freshly started process would pick the same replica first, and a process that builds just one client would never reach the others. I therefore seed it from Guid.NewGuid().GetHashCode(), which can be any int, including a negative one. Converting the incremented value to uint in an unchecked expression keeps the remainder non-negative and also survives the counter wrapping around. A counter at -5 becomes -4, which reads as 4294967292, and with three addresses that gives index 0 instead of an invalid negative one.

Take children whose values are "b" and "a". Today the call throws. With the new code the values are sorted to "a", "b"; if the counter stands at 6, the next call moves it to 7 and returns "b", and the one after returns "a". I sort because the rotation relies on a stable order between reads, and I would rather not depend on how the configuration client enumerates children. With a lone child "a", both the present and the new code return "a", and the counter is not touched.

Blank values need some care. A lone child with an empty value is handed back unchanged today, so the path for zero or one child stays separate and does no filtering. Among several children a blank is useless as a base URL, so it is dropped: "a" and "" always yield "a". If all of several are blank, the result is null, the same answer as for an entry with no children. An address listed twice keeps both turns, which I consider acceptable because it reflects what the configuration says.

Balancing happens per call to GetBaseUrl, not per request on an existing client; the base class probably asks for the URL once for each client it builds, which still has to be checked. Tests should pin that two addresses alternate over consecutive calls without assuming which comes first, that blanks among several never come back, that zero and one child give today's results, and that the balancer variant still returns null. The header comment also needs to mention the rotation, since it describes where the base URL comes from.

@@ -2,10 +2,12 @@
  * Builds BillingOrdersApiClient instances through ApiClientFactoryBase by supplying a service
  * name, a constructor delegate and a base URL. The two ready-made instances differ only in
  * viaInternalBalancer: when it is false the base URL is read from cluster configuration, and when
- * it is true GetBaseUrl returns null.
+ * it is true GetBaseUrl returns null. When the configuration lists several addresses, successive
+ * calls take them in turn.
  */
 using System;
 using System.Linq;
+using System.Threading;
 
 using TelnoVik.Billy.Core.UI.ApiClientFoundation;
 using TelnoVik.Billy.Core.UI.ApiClientFoundation.Networking;
@@ -20,6 +22,9 @@
         public static readonly IBillingOrdersApiClientFactory NginxInstance = new BillingOrdersApiClientFactory(new JsonBodySerializer(), viaInternalBalancer: false);
         public static readonly IBillingOrdersApiClientFactory SingularInstance = new BillingOrdersApiClientFactory(new JsonBodySerializer(), viaInternalBalancer: true);
         private readonly bool viaInternalBalancer;
+
+        // Starts at an arbitrary value so that separate processes do not all begin with the same replica.
+        private int replicaCounter = Guid.NewGuid().GetHashCode();
 
         /// <summary>
         /// Private, so callers can only use the two static instances; the delegate tells the base
@@ -48,11 +53,31 @@
                 var settings = ClusterConfigClient.Default.Get("topology/orders.api");
                 if (settings == null)
                     return null;
-                // The topology entry may hold at most one child: none gives null, and more than
-                // one makes SingleOrDefault throw.
-                return settings.Children.SingleOrDefault()?.Value;
+                var urls = settings.Children.Select(child => child.Value).ToArray();
+                // No children gives null, and a lone child is used exactly as configured.
+                if (urls.Length <= 1)
+                    return urls.SingleOrDefault();
+                return SelectNextReplica(urls);
             }
             return null;
         }
+
+        /// <summary>
+        /// Takes the non-blank addresses in turn, one per call; returns null when all are blank.
+        /// </summary>
+        private string SelectNextReplica(string[] urls)
+        {
+            // Sorted, so that the rotation does not depend on the order in which children are read.
+            var replicas = urls
+                .Where(url => !string.IsNullOrWhiteSpace(url))
+                .OrderBy(url => url, StringComparer.Ordinal)
+                .ToArray();
+            if (replicas.Length == 0)
+                return null;
+
+            // The counter may be negative or wrap around; as uint it always gives a valid index.
+            var ticket = unchecked((uint)Interlocked.Increment(ref replicaCounter));
+            return replicas[(int)(ticket % (uint)replicas.Length)];
+        }
     }
 }
